Tidy up the single-instance handling in the application class. Startup currently mixes the decision about whether another instance is running with the remoting details of both sides. The name that the two sides must agree on is typed out separately on each side, so changing one alone would break activation of the running window. The window activation code also looks up the current application and its main window again and again. We want startup to read as a plain choice, the shared name stated once, and the repeated lookups gone. What users see, the address used and the startup order must stay the same.

The startup override makes a simple decision: if the mutex already existed, wake the running instance and shut down; otherwise become the instance that later ones can reach. Today both branches spell out their remoting work inline. The first builds an ipc address, asks Activator for a proxy and calls ActivateWindow on it. The second creates an IpcChannel, registers it, publishes ArgPasser as a well-known singleton and starts listening. The choice itself is buried under that plumbing, and the else branch then goes on to the certificate callback as well.

The more serious awkwardness is the endpoint name. The client side has it inside the format string "ipc://{0}/ArgPasser", and the server side passes the literal "ArgPasser" to RegisterWellKnownServiceType. These two must match for the lookup to reach the published object, yet nothing ties them together. If someone renames only one, the code still compiles, and the fault probably shows only when a second instance is started while the first is running. That is an easy case to miss during ordinary development, because a single launch never uses the client side.

I put the name in a private constant, ArgPasserUri, next to the mutex field, and both sides read it. I could instead derive it from typeof(ArgPasser).Name, which gives the same text today, but then renaming the class would silently change the address. An explicit constant keeps the address independent of the type name, which matters if two builds of the program ever meet in one session.

The two remoting sequences become private static methods, ActivateExistingInstance and ListenForFutureInstances. They need nothing from the App instance, only the channel name and the constant, so static fits. There is already a second region headed "Private fields" with nothing in it, repeating the heading above the mutex field. I turn that one into the home for these methods, which removes the misleading empty heading as well. Moving the code into ArgPasser itself is another option, but that class is the remoted object, and I prefer to keep channel setup out of it.

A concrete value shows that the address is unaffected. Suppose ChannelName returns "Demo_3_Channel". Under the present line, string.Format fills the only placeholder and gives "ipc://Demo_3_Channel/ArgPasser". Under the new line the format is "ipc://{0}/{1}", filled with "Demo_3_Channel" and "ArgPasser", and the result is again "ipc://Demo_3_Channel/ArgPasser". The server side registers "ArgPasser" in both cases. An instance built before this work and one built after it can therefore still find each other, provided their channel names agree.

Order matters in both branches, and I keep it. In the second instance, ActivateWindow is called before Shutdown, so if the remote call throws, Shutdown is still not reached, exactly as now. I add no catch there, since swallowing that failure would be a behaviour change and not a simplification. In the first instance the channel is created, registered, given its service type and told to listen in the same sequence, and all of that still happens before the certificate callback is attached. The callback stays where it is, because it has nothing to do with talking to other instances.

ActivateWindow has the other repetition. It reads Application.Current once for a null test, again to get the dispatcher, and twice more inside the queued delegate to fetch and then test the main window. The delegate stores the window in mainWin but then tests Application.Current.MainWindow instead of the variable it has just filled. I read the application once into a local, derive the dispatcher from it with one conditional, and let the existing dispatcher test cover both null cases. Inside the delegate, mainWin is fetched from that local and is itself what gets tested.

The results for the interesting inputs line up. With no current application, today the first test returns at once; in the new form dispatcher becomes null and the next test returns, so nothing is queued either way. With an application whose MainWindow is null, both forms queue the delegate and return from it before touching Visibility. With a real window, both go on to make it visible. MainWindow is still read inside the delegate, so the access stays on the dispatcher's thread; reading it earlier, on the remoting call's thread, would be wrong.

There is one narrow difference. The delegate now holds on to the application object seen when the call arrived, whereas today it asks for Application.Current again when it runs. If that property turned null in between, today's delegate would throw a null reference exception, while the new one asks the captured object for its window. That window of time exists only around shutdown, and I see no reason to preserve that failure.

Automated coverage is awkward here, because the methods are private and the behaviour spans two processes. The useful check is manual: start the program, minimise it, start it again, and confirm that the first window returns to normal state and the second process exits. Repeating this with the main window hidden covers the visibility path. If a test were written, it should pin down that the address the second instance asks for ends in the same name the first one registers.

@@ -26,6 +26,9 @@
 	public partial class App : Application
 	{
 		#region Private fields
+
+		// The endpoint name that the first instance publishes and later instances look up.
+		private const string ArgPasserUri = "ArgPasser";
 
 		private Mutex _mutex;
 
@@ -62,8 +65,28 @@
         }
 		#endregion
 
-		#region Private fields
+		#region Private methods
 
+		/// <summary>
+		/// Asks the instance that is already running to bring its main window forward.
+		/// </summary>
+		private static void ActivateExistingInstance()
+		{
+			string url = string.Format("ipc://{0}/{1}", ChannelName, ArgPasserUri);
+			ArgPasser passer = Activator.GetObject(typeof(ArgPasser), url) as ArgPasser;
+			passer.ActivateWindow();
+		}
+
+		/// <summary>
+		/// Sets up a server to be reached by any future instances.
+		/// </summary>
+		private static void ListenForFutureInstances()
+		{
+			IpcChannel channel = new IpcChannel(ChannelName);
+			ChannelServices.RegisterChannel(channel, false);
+			RemotingConfiguration.RegisterWellKnownServiceType(typeof(ArgPasser), ArgPasserUri, WellKnownObjectMode.Singleton);
+			channel.StartListening(null);
+		}
 
 		#endregion
 
@@ -89,18 +112,12 @@
 			if (!created)
 			{
 				// Don't start another instance... activate the existing one.
-				ArgPasser passer = Activator.GetObject(typeof(ArgPasser), string.Format("ipc://{0}/ArgPasser", ChannelName)) as ArgPasser;
-				passer.ActivateWindow();
-
+				ActivateExistingInstance();
 				Shutdown();
 			}
 			else
 			{
-				// Set up a server to be reached by any future instances.
-				IpcChannel channel = new IpcChannel(ChannelName);
-				ChannelServices.RegisterChannel(channel, false);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(ArgPasser), "ArgPasser", WellKnownObjectMode.Singleton);
-				channel.StartListening(null);
+				ListenForFutureInstances();
 
 				ServicePointManager.ServerCertificateValidationCallback += (obj, cert, chain, policy) =>
 					{
@@ -145,17 +162,15 @@
 		{
 			public void ActivateWindow()
 			{
-				if (Application.Current == null)
-					return;
-
-				Dispatcher dispatcher = Application.Current.Dispatcher;
+				Application app = Application.Current;
+				Dispatcher dispatcher = app == null ? null : app.Dispatcher;
 				if (dispatcher == null)
 					return;
 
 				dispatcher.BeginInvoke((Action)(() =>
 					{
-						Window mainWin = Application.Current.MainWindow;
-						if (Application.Current.MainWindow == null)
+						Window mainWin = app.MainWindow;
+						if (mainWin == null)
 							return;
 
 						mainWin.Visibility = Visibility.Visible;
